While a form animates, NguiAnimationFormController switches off input on every NGUI camera, with no way to exempt one. A camera that should keep responding, such as one drawing a cancel button or a system overlay, goes dead along with the rest.

Let a form name cameras that stay clickable, both in the inspector and from code at runtime, and let code ask whether a camera is exempt. A runtime change made while this form has input off should take effect immediately. The exemption applies to that form only, and forms that name no cameras must behave as today.

SetClickActive(false) is all or nothing. It walks UICamera.list from index 0 up to size and puts every entry into _disabledCams, and the loop that follows works through that copy to switch the cameras off. Nothing in the copy step asks which camera it is looking at, so a camera that should keep taking clicks during the animation is treated like any other.

A caller could try to work around this by turning its camera back on right after the call. That is fragile: the caller has to know when each form switches input off, and the camera is still in the remembered set, so the later restore touches it as well. The decision belongs where the set is built, because a camera that never enters _disabledCams is neither switched off nor restored by this controller.

So I want a second list, _alwaysClickable, consulted while the copy is made. I make it a serialized private field, since this is a component placed on an object and many forms will know their exempt camera at design time. It cannot be readonly like _disabledCams, because Unity has to be able to fill it. It starts as an empty list, which also covers a controller added from code.

An inspector list alone is probably not enough. A reference set in the inspector only reaches objects in the same scene or prefab, and an overlay camera may well live somewhere else and appear later. That is why I also add SetAlwaysClickable, which takes a camera and a bool in the same manner as SetClickActive, and IsAlwaysClickable, which the copying loop uses and callers can use too.

I considered a layer mask instead, matching cameras by the layer of their object. It would work across prefabs without any code, but it exempts whatever happens to share that layer, including cameras added later by someone who does not know about the setting. Naming the cameras is more explicit, and the empty default is plainly the same as having no option.

Take a UICamera.list of size 3 holding a form camera, a HUD camera and an overlay camera. Today SetClickActive(false) copies indices 0, 1 and 2, so _disabledCams holds all three and the overlay stops responding. With the overlay in _alwaysClickable, the loop adds the first two and passes over the third, so _disabledCams holds two entries and the overlay is never touched. With _alwaysClickable empty, IsAlwaysClickable is false for each of them and the same three go in, in the same order.

The runtime call needs more care, because it can arrive while input is already off. Suppose those three cameras are all in _disabledCams and code then exempts the overlay. Merely adding it to _alwaysClickable would help only the next time, and the button would stay dead for the current animation. So the method also takes the camera out of _disabledCams and, if it was there, enables it at once. The remembered set drops to two. Taking it out matters as well as enabling it: otherwise a later restore would switch it on again even if some other code had turned it off in the meantime.

I enable the camera only when it was found in _disabledCams. If it is off for another reason, that is not this controller's doing, and the call should not override it. I use RemoveAll rather than Remove there because SetClickActive(false) does not clear the set before adding to it, so two such calls in a row could leave the same camera in it twice.

Withdrawing an exemption is the mirror case. If input is off at that moment, the camera should join the others: recorded in _disabledCams and then disabled, so the normal restore brings it back. For that the controller has to know whether it is in the off state. The size of _disabledCams is not a reliable sign, since it is empty when every listed camera is exempt, so I keep a _clickDisabled flag, set at the top of SetClickActive from its argument. A camera already disabled by something else is not recorded, so it is not switched on by mistake later.

A few inputs should do nothing. A missing or destroyed camera returns early, and so does a call that asks for the state the camera already has, which prevents a double entry from code. The inspector can still hold the same camera twice, so withdrawal clears every match; otherwise one leftover entry would silently keep the exemption.

The set belongs to one controller. If two forms animate at once and the other one does not exempt the camera, that form can still switch it off, and exempting it here does not bring it back because it is not in this _disabledCams. A static set would avoid that, but one form's setting would then leak into all the others, so I state the limit in the summary instead. The opening comment says that every listed camera is switched off, and the comment above the copying loop speaks of the current cameras without exception, so both need to mention the exempt ones.

A test should pin the default first: with nothing exempt, all listed cameras go off and come back. Then it should check that an exempt camera stays enabled through an off and on cycle, that exempting one while input is off enables it immediately and leaves the rest off, and that withdrawing it while input is off disables it until the next SetClickActive(true). One more case is worth having: a camera disabled by other code stays disabled when it is exempted.

@@ -2,8 +2,9 @@
  * Animates a form's position with an NGUI TweenPosition and controls input on all NGUI cameras.
  * Start must run first: it collects the tweener, the CameraAnimationController and the UICamera,
  * reads the Forms layer root size into Sides, and hooks OnFinishAnim to the end of the tween.
- * SetClickActive(false) switches off every listed UICamera and remembers them, and
- * SetClickActive(true) restores that remembered set.
+ * SetClickActive(false) switches off every listed UICamera except the always clickable ones and
+ * remembers those it switched off, and SetClickActive(true) restores that remembered set.
+ * Always clickable cameras are named in the inspector or through SetAlwaysClickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private UICamera _currentCamera;
         private TweenPosition _tweener;
 
+        // Cameras that keep their input while this form has clicks switched off. Not readonly, so
+        // that Unity can fill it from the inspector.
+        [SerializeField]
+        private List<UICamera> _alwaysClickable = new List<UICamera>();
+
+        // True from SetClickActive(false) until SetClickActive(true).
+        private bool _clickDisabled;
+
         private readonly List<UICamera> _disabledCams = new List<UICamera>(); 
 
         /// <summary>
@@ -31,6 +40,14 @@
         {
             get { return _currentCamera.cachedCamera.enabled; }
             set { _currentCamera.cachedCamera.enabled = value; }
+        }
+
+        /// <summary>
+        /// Tells whether SetClickActive(false) on this controller leaves the camera switched on.
+        /// </summary>
+        public bool IsAlwaysClickable(UICamera cam)
+        {
+            return _alwaysClickable.Contains(cam);
         }
 
         protected override float Duration
@@ -76,6 +93,8 @@
 
         public override void SetClickActive(bool value)
         {
+            _clickDisabled = !value;
+
             if (value)
             {
                 // Cameras destroyed since they were disabled are skipped. The list is then
@@ -90,17 +109,52 @@
             }
             else
             {
-                // The current cameras are copied before any is disabled, so the disabling loop
-                // walks the copy rather than UICamera.list itself.
+                // The current cameras, less the always clickable ones, are copied before any is
+                // disabled, so the disabling loop walks the copy rather than UICamera.list itself.
                 for (var i = 0; i < UICamera.list.size; i++)
                 {
-                    _disabledCams.Add(UICamera.list.buffer[i]);
+                    var listed = UICamera.list.buffer[i];
+
+                    if (!IsAlwaysClickable(listed))
+                        _disabledCams.Add(listed);
                 }
 
                 foreach (var cam in _disabledCams)
                 {
                     cam.enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a camera to the set that SetClickActive(false) leaves on, or takes it out again.
+        /// Takes effect at once if this controller has clicks switched off. The set belongs to this
+        /// controller only, so the controller of another form can still switch the camera off.
+        /// </summary>
+        public void SetAlwaysClickable(UICamera cam, bool value)
+        {
+            if (!cam || value == IsAlwaysClickable(cam))
+                return;
+
+            if (value)
+            {
+                _alwaysClickable.Add(cam);
+
+                // Only a camera that this controller switched off is switched on again. It is also
+                // forgotten, so the next restore leaves it alone.
+                if (_disabledCams.RemoveAll(c => c == cam) > 0)
+                    cam.enabled = true;
+
+                return;
+            }
+
+            // The inspector list may name the same camera more than once.
+            _alwaysClickable.RemoveAll(c => c == cam);
+
+            if (_clickDisabled && cam.enabled)
+            {
+                _disabledCams.Add(cam);
+                cam.enabled = false;
             }
         }
 
